A give-tag collection can run the tags that pass at a given timing, or hand them back as a list. It cannot simply say whether any tag would pass. AI code that only wants a yes or no for a destroy or attack timing has to request the whole list, have every condition tested, and remember that "nothing passed" arrives as null rather than as an empty list. Please let callers ask that question directly, stopping at the first passing tag and always agreeing with the existing list query. Existing execution and list results must stay as they are.

The collection offers two ways to use its timing lists today. ExecuteGiveTag runs what passes, and GetConditionPassedTagList returns what passes. Between them sits a plainer question that neither answers well: given this owner, this placement pattern, this timing and this situation, is there anything to grant at all? An evaluation step that only wants to branch on that has no direct way to ask.

The list query can be pressed into service, but awkwardly. Its own comment says that the result list is created only when the first tag passes, so the method returns null when no tag passes, when the timing is not one of the two supported ones, or when the timing list is empty. Callers must check for null. That makes the yes-or-no answer a null test on a collection, which reads badly and is easy to get wrong: a caller who writes a Count check without the null check fails in exactly the case where the answer should be no.

It also does more work than the question needs. Producing a list of all passing tags means testing every tag and allocating a list as soon as one passes, and a caller with a yes-or-no question then throws that list away. I have no measurement of the cost and do not want to claim one. Still, conditions are tested against a virtual field, which suggests AI simulation, and there the same question is probably asked many times over.

So I want a public HasConditionPassedTag that takes the same four arguments, in the same order, as GetConditionPassedTagList, and returns a bool. Its contract is simple: it is true exactly when the list query would return a list for the same arguments, and false exactly when that query would return null. Tying the two together this way means a caller can move from one to the other without rethinking timing or situation handling.

The cheapest implementation would be one line that calls GetConditionPassedTagList and compares the result with null. That fixes the readability but keeps the allocation and the full walk, so it delivers only half of what is wanted. A loop of its own that returns at the first tag whose CheckCondition succeeds is barely longer and gives the short stop. Changing the list query to return an empty list instead of null is another possibility, but callers may rely on the null, and it would still not answer the question directly.

A third method needs the same choice of timing list, and that choice is already written out twice: both existing methods start from a null tagList and switch over WHEN_DESTROY and WHEN_ATTACK to fill it. A third copy would be one more place to forget if a timing is ever added, and the promise that the new answer agrees with the list query would then rest on copies staying in step. I would rather move the choice into a private GetGiveTagList and let all three methods use it.

That helper has to keep the present behaviour for other timings. Right now an unsupported timing falls through the switch and leaves tagList null, after which ExecuteGiveTag returns and the list query returns null. With a default branch returning null, the helper produces the same value, and the guards following the selection in both methods catch it just as before. I keep the helper private because it hands out the live list, and nothing outside needs another route to it.

Take an attack timing with three tags, where the first fails its condition and the other two pass. Under the present lines, a caller wanting a yes or no calls the list query, which tests all three and returns a list of two, and then compares that with null to get true. With the new method, the first tag fails, the second passes, and true comes back at once; the third is never tested and no list is created.

Now take the destroy timing on a collection that has never received a destroy tag. The timing list stays null until its first tag arrives, so the switch yields null and the list query returns null, which a caller must read as no. The new method gets the same null from the helper and returns false before it touches tagOwner. A list whose tags all fail also ends in false, after each has been tested once.

One difference deserves a thought: the early stop means later tags do not have CheckCondition called on them. That is only safe to ignore if testing a condition has no side effects. It is probably a pure check, since both existing methods appear to use it just to filter tags, but that still has to be confirmed in AIPlayTag. Even if it did carry some state, only callers who choose the new method would be affected.

The comments have to follow. The header names the two methods that pick a timing list and says what each does, so it should name the third and the shared selection. The remark in ExecuteGiveTag about other timings should speak of the list it is given, as the switch no longer sits there. The note warning about null in the list query is a natural place to point readers who only need a yes or no to the new method.

A test should pin the agreement between the two queries: for no tags, all failing, one passing and several passing, at both timings, HasConditionPassedTag must equal a non-null result from GetConditionPassedTagList. It should also cover a timing outside the two, expecting false, and a null situation, which the parameter documentation allows. Finally, with a passing tag ahead of others, it should check that the later conditions are not evaluated, since that is the part a future simplification could quietly undo.

@@ -2,10 +2,11 @@
  * Groups tag-granting tags by when they grant: each tag stays in the inherited tag list and also
  * goes into a destroy-time or an attack-time list. AddTag is the only place that fills the timing
  * lists, reading TimingType from each tag's AIGiveTag argument, and Clear resets them.
- * ExecuteGiveTag and GetConditionPassedTagList pick a timing list and test each tag's condition
- * against the owner's own field and an optional battle situation. The first then runs the passing
- * tags' AIGiveTag, and the second returns the passing tags. Each timing list stays null until its
- * first tag arrives.
+ * ExecuteGiveTag, GetConditionPassedTagList and HasConditionPassedTag pick a timing list through
+ * GetGiveTagList and test tag conditions against the owner's own field and an optional battle
+ * situation. The first then runs the passing tags' AIGiveTag, the second returns the passing tags,
+ * and the third only tells whether there is one. Each timing list stays null until its first tag
+ * arrives.
  */
 using System.Collections.Generic;
 
@@ -78,6 +79,25 @@
         }
 
         /// <summary>
+        /// 指定タイミングのタグリストを返す. 該当するリストが無ければnull.
+        /// </summary>
+        /// <param name="timing">付与されるタイミング種別</param>
+        private List<AIPlayTag> GetGiveTagList(AIScriptTokenArgType timing)
+        {
+            switch (timing)
+            {
+                case AIScriptTokenArgType.WHEN_DESTROY:
+                    return WhenDestroyGiveTagList;
+
+                case AIScriptTokenArgType.WHEN_ATTACK:
+                    return WhenAttackGiveTagList;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// タグ付与タグを実行.
         /// </summary>
         /// <param name="tagOwner">このタグを保有しているカード.複数ユーザーのカードに適用されるタグがあるので、わざわざ引数で受け取ることになった.</param>
@@ -86,19 +106,9 @@
         /// <param name="situation">戦闘時の戦況. nullのことがある</param>
         public void ExecuteGiveTag(AIVirtualCard tagOwner, List<int> playPtn,AIScriptTokenArgType timing ,AISituationInfo situation)
         {
-            List<AIPlayTag> tagList = null;
-            // Any timing other than WHEN_DESTROY or WHEN_ATTACK leaves the list null, so the
+            // Any timing other than WHEN_DESTROY or WHEN_ATTACK gives a null list, so the
             // method does nothing for it.
-            switch(timing)
-            {
-                case AIScriptTokenArgType.WHEN_DESTROY:
-                    tagList = WhenDestroyGiveTagList;
-                    break;
-
-                case AIScriptTokenArgType.WHEN_ATTACK:
-                    tagList = WhenAttackGiveTagList;
-                    break;
-            }
+            List<AIPlayTag> tagList = GetGiveTagList(timing);
             if (tagList == null || tagList.Count <= 0)
             {
                 return;
@@ -134,17 +144,7 @@
         /// <param name="situation">戦闘時の戦況. nullのことがある</param>
         public List<AIPlayTag> GetConditionPassedTagList(AIVirtualCard tagOwner, List<int> playPtn, AIScriptTokenArgType timing, AISituationInfo situation)
         {
-            List<AIPlayTag> tagList = null;
-            switch (timing)
-            {
-                case AIScriptTokenArgType.WHEN_DESTROY:
-                    tagList = WhenDestroyGiveTagList;
-                    break;
-
-                case AIScriptTokenArgType.WHEN_ATTACK:
-                    tagList = WhenAttackGiveTagList;
-                    break;
-            }
+            List<AIPlayTag> tagList = GetGiveTagList(timing);
             if (tagList == null || tagList.Count <= 0)
             {
                 return null;
@@ -154,7 +154,8 @@
 
             // Created only when the first tag passes. The method therefore returns null, not an
             // empty list, when no tag passes, when the timing is not one of the two, or when the
-            // timing list is empty, and callers must check for null.
+            // timing list is empty, and callers must check for null. A caller that only needs to
+            // know whether any tag passes can ask HasConditionPassedTag instead.
             List<AIPlayTag> retTagList = null;
 
             for (int i = 0; i < tagList.Count; i++)
@@ -171,6 +172,36 @@
             }
 
             return retTagList;
+        }
+
+        /// <summary>
+        /// 条件判定が通るタグが1つでもあるかを返す.
+        /// </summary>
+        /// <param name="tagOwner">このタグを保有しているカード.</param>
+        /// <param name="playPtn">フィールド上の配置候補.</param>
+        /// <param name="timing">付与されるタイミング種別</param>
+        /// <param name="situation">戦闘時の戦況. nullのことがある</param>
+        public bool HasConditionPassedTag(AIVirtualCard tagOwner, List<int> playPtn, AIScriptTokenArgType timing, AISituationInfo situation)
+        {
+            List<AIPlayTag> tagList = GetGiveTagList(timing);
+            if (tagList == null || tagList.Count <= 0)
+            {
+                return false;
+            }
+
+            AIVirtualField field = tagOwner.SelfField;
+
+            // Stops at the first passing tag. The result is true exactly when
+            // GetConditionPassedTagList returns a list for the same arguments.
+            for (int i = 0; i < tagList.Count; i++)
+            {
+                if (tagList[i].CheckCondition(tagOwner, playPtn, field, situation))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
